Star shapes can only be drawn with hard corners: every tip and every inner notch is a sharp point, whatever the other settings are. Badges, stickers and softer button styles need stars with rounded corners. Let the amount of rounding be chosen separately for the tips and for the inner corners, each from 0 (sharp) to 1 (the curve reaches the middle of the neighbouring edges), with values outside that range pulled back into it. Both should be saved with the shape like its other settings. Both start at 0, and a star that sets neither must look exactly as it does today.

At the moment the outline is built entirely from straight segments. CreatePath fills an array of points*2 vertices, hands it to p.AddLines(pts) and closes the figure. Nothing between the array and the path can soften a corner, and the three private fields, internalRadius, points and startAngle, only decide where vertices go. Someone who wants a soft star has no setting to reach for, so the gap is in how the vertices are joined, not in how they are computed.

That suggests leaving the vertex computation alone and changing only the joining step. The array already has a useful property, stated in its comment: even slots hold tips and odd slots hold the inner vertices. The parity of the index is therefore enough to choose which rounding applies, and I extend that comment to say the rounding depends on the order, so nobody rearranges the slots without noticing.

I considered a single rounding value for all corners. It would be smaller, but the two kinds of corner give quite different looks: rounded tips with crisp notches read as a badge, while rounded notches with sharp tips read as a sparkle. Since the slots already separate them, two properties cost little more than one. Another tempting route is to pass the same array to a closed curve through the points, but that bulges the edges between vertices and offers no way to treat tips and notches differently, so I reject it.

I define the value as a fraction, not a distance in pixels. InternalRadius is already a scale, and a fraction keeps the same look when the rectangle is resized. At 1 each curve reaches the midpoint of its neighbouring edges, which is the furthest it can go without running into the curve of the next corner when that is also at 1. The helper therefore moves rounding/2 of the way along each edge. Above 1 two curves could overlap, and below 0 the start would lie outside the edge, so the setters clamp to the range from 0 to 1. Clamping there, and not while drawing, means the property reads back the value that is really used.

For the curve itself I use a cubic Bezier whose control points lie two thirds of the way from each end towards the corner. That is the cubic form of a quadratic curve controlled by the corner, so it leaves and rejoins the edges along their own direction and no kink appears where the curve meets the straight part.

A worked case helps. Take a 100 by 100 rectangle at the origin with five points, an internal radius of 0.38 and a tip at top centre. That tip is (50, 0) and its neighbours are about (38.83, 34.63) and (61.17, 34.63). Today the path runs straight to (50, 0) and straight down again. With the tip rounding at 0.5 the helper moves a quarter of the way along each edge, so the curve starts near (47.21, 8.66), ends near (52.79, 8.66) and peaks at about (50, 4.33). The rounded star therefore no longer reaches the top of the rectangle. I accept that: enlarging the star to compensate would move its inner corners as well, and rounding should only cut corners.

Mixed settings need care. In the same example the inner corners stay at 0, so the vertex at (61.17, 34.63) must remain exact. A zero-length Bezier there would be untidy and could upset line joins when the path is stroked. Instead, a sharp corner gets a straight line from the point where the previous corner's curve ends to the corner itself. That starting point is computed from the same inputs as the curve's end, so the two coincide. For rounded corners no explicit line is needed, because GraphicsPath connects a new Bezier to the last point of the open figure. The existing CloseFigure call supplies the final join in every combination.

When both values are 0, the code still calls p.AddLines(pts) with the same array. I keep that branch deliberately instead of letting the helper handle it, so that default stars get the very same path data as before, not merely something that looks alike.

Both new properties carry the same Stored attribute as StartAngle and a DefaultValue of 0f, matching their fields. Shapes saved earlier have no such entries, so they should load with zero rounding and stay sharp; that rests on how the storing code treats absent values, which is worth checking. Elsewhere the program registers this class with RegisterShape(typeof(StarShape)), which goes by type alone, so nothing needs to change there.

Tests should pin down that a star with both values at 0 yields the same points and types as before, and that a tip rounding of 0.5 with sharp inner corners keeps each inner vertex in the path while no tip vertex remains as an endpoint. A case with both at 1 should show neighbouring curves meeting at edge midpoints within float tolerance. Setting 1.5 and -0.2 should read back as 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed star path inside a rectangle by alternating points on an outer ellipse that
  * touches the rectangle and an inner ellipse scaled by InternalRadius, with Points tips rotated by
- * StartAngle degrees.
+ * StartAngle degrees. TipRounding and InnerRounding optionally replace the sharp corners with
+ * curves.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
 			set { startAngle = value; }
 		}
 		
+		// 0 keeps the tips sharp; 1 lets the curve reach the middle of the neighbouring edges.
+		[Stored(StoredModes.Value), DefaultValue(0f)]
+		public float TipRounding
+		{
+			get { return tipRounding; }
+			set { tipRounding = Math.Max(0f, Math.Min(1f, value)); }
+		}
+		
+		// Same scale as TipRounding, applied to the inner vertices.
+		[Stored(StoredModes.Value), DefaultValue(0f)]
+		public float InnerRounding
+		{
+			get { return innerRounding; }
+			set { innerRounding = Math.Max(0f, Math.Min(1f, value)); }
+		}
+		
 		public override System.Drawing.Drawing2D.GraphicsPath CreatePath(RectangleF rect)
 		{
 			System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
@@ -58,6 +75,7 @@
 			p.StartFigure();
 			
 			// Even slots hold the tips and odd slots hold the inner vertices between them.
+			// AddRoundedLines relies on this order to pick the rounding of each corner.
 			PointF[] pts = new PointF[points*2];
 			
 			for ( int i = 0 ; i < points ; i++ )
@@ -83,7 +101,10 @@
 				pts[i*2+1] = new PointF(pointX, pointY);
 			}
 
-			p.AddLines(pts);
+			if ( tipRounding == 0f && innerRounding == 0f )
+				p.AddLines(pts);
+			else
+				AddRoundedLines(p, pts);
 			p.CloseFigure();
 			return p;
 		}
@@ -91,6 +112,41 @@
 		private float internalRadius = 0.38f;
 		private int points = 5;
 		private float startAngle = 0f;
+		private float tipRounding = 0f;
+		private float innerRounding = 0f;
+		
+		private void AddRoundedLines(System.Drawing.Drawing2D.GraphicsPath p, PointF[] pts)
+		{
+			int count = pts.Length;
+			
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				PointF previous = pts[(i + count - 1) % count];
+				PointF corner = pts[i];
+				PointF next = pts[(i + 1) % count];
+				bool isTip = i % 2 == 0;
+				float rounding = isTip ? tipRounding : innerRounding;
+				
+				if ( rounding > 0f )
+				{
+					// The path joins the previous corner to the start of the curve by itself.
+					PointF start = PointBetween(corner, previous, rounding/2);
+					PointF end = PointBetween(corner, next, rounding/2);
+					p.AddBezier(start, PointBetween(start, corner, 2f/3), PointBetween(end, corner, 2f/3), end);
+				}
+				else
+				{
+					// A sharp corner is reached from where the previous corner's curve ends.
+					float previousRounding = isTip ? innerRounding : tipRounding;
+					p.AddLine(PointBetween(previous, corner, previousRounding/2), corner);
+				}
+			}
+		}
+		
+		private static PointF PointBetween(PointF from, PointF to, float fraction)
+		{
+			return new PointF(from.X + (to.X - from.X)*fraction, from.Y + (to.Y - from.Y)*fraction);
+		}
 	}
 	#endregion
 }
